The test host spells out the game's twelve levels as a bare 12 in three places: the score loop in Save and the two hero-grid loops in Fill. Each grid row is also built by the same long cast, array and name expression. These should have one source, so the grids and saved scores cannot drift apart. The objects built and the PlayerPrefs written must stay exactly as they are.

Today Save writes a "score" key for k from 1 to 12. Fill fills the two hero grids, ArrayLayout and ArrayLayoutImage, with a loop of k from 0 to 11. Each pass of that loop casts the result of a recursive Fill call on a fresh array: a Sprite[4] named "hero" + (k + 1) + "_", or an Image[3] named "star" + (k + 1) + "_". The two grid branches differ only in the layout type, the cell type, the row width and the name prefix. Everything else is copied, the 12 included. The same count sits a third time in Save. So the number of levels is known in three spots with nothing tying them together.

I will declare the level count once, as a private constant beside Save, and use it in Save's score loop and in both grid loops. I will also pull the per-row expression into a small generic helper. It takes the cell type, the number of cells, the grid's name prefix, the zero-based level and the parent, and returns the filled array already cast. Each grid branch then reads as one line stating what is special about it: Sprite with 4 cells under "hero", Image with 3 under "star". I thought about folding the two branches into one using reflection on the rows field. But that would hide the layout types, which the file otherwise names plainly. The layouts really are two types, so two short branches are honest. The 12-digit strings in the defaults of Save and in Stars stay literal. A default parameter must be a compile-time constant, and those strings are the stored format.

The helper calls Fill, and Fill calls the helper, so the recursion is the same as now. The helper always passes an array type with a non-null array value, so Fill takes the array branch and never comes back into a grid branch. The constant and the helper are private, so MenuTests, SoloGameTests and MultiGameTests see no difference. Their calls to Save, Stars and Build keep their signatures. Save's loop bound changes from a literal to an equal constant, so scores 1 through 12 are still written as "0000.0000".

As an example, take the first row of the hero grid, k = 0. Today it is (Sprite[])Fill(typeof(Sprite[]), new Sprite[4], "hero1_", parent). Its cells come out as sprites named "hero1_0" to "hero1_3". With the helper, RowOf<Sprite>(4, "hero", 0, parent) builds the same prefix "hero" + 1 + "_" and gives the same four names. For the star grid at k = 11, both versions give "star12_" and three Image components on new objects named "star12_0" to "star12_2", parented under the built script.

No test needs to change. The existing tests that rely on the grids through Stars and the hero panels already pin the names and counts. If they all pass unchanged, the refactor kept its promise.

@@ -95,13 +95,16 @@
         return GameObject.Find("MenuPanel").GetComponent<AMenu>();
     }
 
+    /// <summary>How many levels the game has: one digit of a saved progress and one row of a hero grid each.</summary>
+    const int Levels = 12;
+
     /// <summary>A saved progress: unlocked levels, hero stars and caps, one digit a level, and no record.</summary>
     public static void Save(string unlock, string stars = "000000000000", string caps = "000000000000")
     {
         PlayerPrefs.SetString("lvl_unblock", unlock);
         PlayerPrefs.SetString("heros_lvl_update", stars);
         PlayerPrefs.SetString("heros_lvl_max", caps);
-        for (int k = 1; k <= 12; k++) PlayerPrefs.SetString("score" + k, "0000.0000");
+        for (int k = 1; k <= Levels; k++) PlayerPrefs.SetString("score" + k, "0000.0000");
     }
 
     /// <summary>Saves the hero stars of one level, the others at 0.</summary>
@@ -158,18 +161,24 @@
         return lit;
     }
 
+    /// <summary>Row k of a hero grid: that many cells, the new ones named after the grid and the level (1-based).</summary>
+    static TCell[] RowOf<TCell>(int cells, string grid, int k, Transform parent)
+    {
+        return (TCell[])Fill(typeof(TCell[]), new TCell[cells], grid + (k + 1) + "_", parent);
+    }
+
     static object Fill(Type type, object value, string name, Transform parent)
     {
         if (type == typeof(ArrayLayout))
         {
             ArrayLayout layout = new ArrayLayout();
-            for (int k = 0; k < 12; k++) layout.rows[k].row = (Sprite[])Fill(typeof(Sprite[]), new Sprite[4], "hero" + (k + 1) + "_", parent);
+            for (int k = 0; k < Levels; k++) layout.rows[k].row = RowOf<Sprite>(4, "hero", k, parent);
             return layout;
         }
         if (type == typeof(ArrayLayoutImage))
         {
             ArrayLayoutImage layout = new ArrayLayoutImage();
-            for (int k = 0; k < 12; k++) layout.rows[k].row = (Image[])Fill(typeof(Image[]), new Image[3], "star" + (k + 1) + "_", parent);
+            for (int k = 0; k < Levels; k++) layout.rows[k].row = RowOf<Image>(3, "star", k, parent);
             return layout;
         }
         if (value is Array array)
